Each money button in the gold box panel adds its amount once per click, so building up a large sum means tapping the same button many times. Let the player press and hold a button instead. After about half a second its amount should go into the running total repeatedly, roughly ten times a second, until the player lets go or the total runs into its own-money or safe-money limit. Letting go after such a hold must not add the amount once more. A short tap should still add it exactly once, and a hold must not carry on once the button is hidden or given another amount.

The only way an amount gets into the total today is `OnClick`, which runs once per completed click. `Update` is an empty body, and nothing here reacts to the button being down. So the cost of reaching a sum is one full press and release per step. With an amount of 500 and a wanted total of 10000, starting from nothing, that is twenty taps on the same spot, and the time spent with the finger down counts for nothing.

What I need is a notion of the button being held and a clock that turns a hold into repeated additions. The click arrives as the NGUI message `OnClick`, and the same system sends `OnPress` with true when the finger goes down and false when it lifts, so that is the natural source for the held state. `Update` is already in place and can do the timing. The work now done by `OnClick` becomes `AddMoney`, which both a click and a repeat call. That way a repeat obeys the same cap choice through `bInGold`, and there is no second version of the money rules to keep in step.

One alternative is to have the repeat multiply the amount and add it in one lump on release. That hides the growing total from the player until it is too late to stop, which is a poor fit for money. Calling `OnClick` directly from `Update` is another shortcut, but `OnClick` has to tell a genuine click from the one that ends a hold, so mixing the two would muddle exactly the distinction I need. A coroutine would also work, yet it needs its own stopping logic, while a flag and a next-time value are enough here.

The subtle part is the release. NGUI sends `OnPress(false)` and then, if the finger is still on the button, `OnClick`. Without care, every hold would end with one extra amount. I therefore set `bRepeated` whenever a repeat happens, and `OnClick` returns early when it finds that flag, clearing it as it goes. The flag must survive `OnPress(false)`, because the click comes after it, so only a new press or the swallowed click resets it. If the finger slides off first and no click comes, the next press clears it.

The cap needs a small addition. With a total of 900, an amount of 500 and a limit of 1000, a click gives 1000 at present, and that stays so. Under a hold, the first repeat also gives 1000, and there is no point in setting and redrawing the same figure ten times a second afterwards. In both branches that clamp the total, for `nMyMoney` and for `totalSafeMoney`, I clear `bHolding`, so the hold ends there. The click from the release is still swallowed, since a repeat did take place.

Landing exactly on the limit is slightly different, because the comparison is strictly greater. With a total of 500, an amount of 500 and a limit of 1000, the first repeat brings the total to 1000 without entering the clamp. The next one compares 1500 with 1000, sets the total to 1000 again and ends the hold. That costs one redundant pass and never overshoots, so I leave the comparison alone.

For the timing I take half a second before the first repeat and a tenth of a second between repeats. A tap of 0.2 seconds never reaches the first repeat and adds 500 once through `OnClick`, as it does now. A press of 0.55 seconds adds 500 once through the repeat and nothing on release, so the result is again one amount. A press lasting a little over one second, with a high limit and a quick frame rate, adds roughly six times, about 3000, where the present code gives 500. I use `Time.realtimeSinceStartup` so a paused time scale does not freeze the panel's buttons. Each pass of `Update` adds at most once and schedules the next from the current time, so a long frame cannot release a burst of additions.

A hold must also not outlive the situation it began in. If the object is deactivated while pressed, the lifting message may never reach it, and the button could resume adding when the panel opens again; `OnDisable` clears the held state to rule that out. `SetMoney` can change the amount under the finger, so it ends the hold too, and the player has to press again for the new figure. The panel probably calls `SetMoney` only when it sets its buttons up, which is worth checking, because calling it constantly would keep a hold from ever repeating.

`P_GOLDBOX` keeps an array of these buttons in `CMoney`, and nothing it can reach changes its name or signature. `nMoney` stays public, and the new state and constants are private, so Unity does not serialise them and existing scenes need no new values. One consequence I accept is that a finger sliding off the button keeps the hold going until it lifts, which matches the request that adding continues until the player lets go.

A test should pin a short press followed by a click at exactly one addition, and a press past the delay followed by release and click at only the repeated additions. It should check that a hold from 900 with amount 500 stops at 1000 for both settings of `bInGold`, and that the next ordinary tap after a hold counts normally. Deactivating the button and calling `SetMoney` in the middle of a hold should each be followed by a wait, with the total unchanged.

@@ -1,6 +1,7 @@
 /*
  * Acts as one clickable money-amount button in the P_GOLDBOX panel. SetMoney stores the amount and
- * draws it, and each click adds it to the panel's shared running total. The total is capped by the
+ * draws it, and each click adds it to the panel's shared running total. Holding the button down adds
+ * it repeatedly until it is released or the total runs into its cap. The total is capped by the
  * panel's own-money or safe-money limit, then redrawn, and the total's OK and cancel buttons are
  * enabled only while it is above zero.
  */
@@ -22,25 +23,68 @@
 
 	public long nMoney;
 	
+	// Seconds a press must last before the first repeat, and between the repeats after it.
+	const float HOLD_DELAY = 0.5f;
+	const float HOLD_INTERVAL = 0.1f;
+	
+	bool bHolding;
+	bool bRepeated;
+	float fNextRepeat;
+	
 	void Start ()
 	{		
 	}
 	
 	void Update ()
 	{
+		if (!bHolding || Time.realtimeSinceStartup < fNextRepeat)
+		{
+			return;
+		}
+		fNextRepeat = Time.realtimeSinceStartup + HOLD_INTERVAL;
+		bRepeated = true;
+		AddMoney();
+	}
+	
+	void OnDisable ()
+	{
+		bHolding = false;
+	}
+	
+	void OnPress(bool isPressed)
+	{
+		bHolding = isPressed;
+		if (isPressed)
+		{
+			bRepeated = false;
+			fNextRepeat = Time.realtimeSinceStartup + HOLD_DELAY;
+		}
+	}
+	
+	// The release that ends a hold arrives as a click too; it must not add the amount again.
+	void OnClick()
+	{
+		if (bRepeated)
+		{
+			bRepeated = false;
+			return;
+		}
+		AddMoney();
 	}
 	
 	/// <summary>
 	/// Which cap applies follows bInGold: nMyMoney when true, totalSafeMoney otherwise. Example: a
-	/// total of 900, nMoney 500 and a cap of 1000 give 1000 rather than 1400.
+	/// total of 900, nMoney 500 and a cap of 1000 give 1000 rather than 1400. Running into the cap
+	/// also ends a hold.
 	/// </summary>
-	void OnClick()
+	void AddMoney()
 	{
 		if (P_GOLDBOX.Instance.bInGold)
 		{
 			if (P_GOLDBOX.Instance.nTotalMoney + nMoney > P_GOLDBOX.Instance.nMyMoney)
 			{
 				P_GOLDBOX.Instance.nTotalMoney = P_GOLDBOX.Instance.nMyMoney;
+				bHolding = false;
 			}
 			else
 			{
@@ -54,6 +98,7 @@
 			if (P_GOLDBOX.Instance.nTotalMoney + nMoney > P_GOLDBOX.Instance.totalSafeMoney)
 			{
 				P_GOLDBOX.Instance.nTotalMoney = P_GOLDBOX.Instance.totalSafeMoney;
+				bHolding = false;
 			}
 			else
 			{
@@ -84,6 +129,8 @@
 	}
 	public void SetMoney(long money)
 	{
+		// A hold started on the previous amount must not go on with the new one.
+		bHolding = false;
 		nMoney = money;
 		gPTBuffer.SetGold(nMoney , lGold , sprGold, GOLD_SORT.CENTER, false, false, false);
 	}
